Decode is meant to return null for input whose header it cannot read, but it reads the format byte before any check, so an empty buffer throws instead. A buffer that passes the header read yet is shorter than the header structure would likewise throw while the body is being sized. Every malformed short buffer should produce null, as the documentation promises, rather than an exception escaping to the streaming code.

Decode starts by casting inputData[0] to DataFormatType, outside any try block, and only then calls ReadHeader. ReadHeader wraps its own reads of bytes 1 to 9 in a try/catch and returns false when they fail, which is what the summary means by "A buffer shorter than 10 bytes makes this return false". The format byte escapes that protection. For an empty array the very first statement of Decode throws IndexOutOfRangeException straight to the caller, although the summary of Decode says a header that cannot be read yields null. In the streaming source the result goes into dataBytes, so that caller expects null, not an exception, for a bad packet.

There is a second gap just after the header read. The body is sized as inputData.Length minus sizeof(LosslessHighCompressionStandardHeader), and both that allocation and the Array.Copy also sit outside the try. ReadHeader only proves that index 9 exists. If the structure is probably exactly ten bytes this is harmless, but if it is larger because of an enum width or padding, a buffer of 10 bytes or more that is still shorter than the structure makes new byte[] throw OverflowException on a negative length. ReadHeader should give the final answer on whether the buffer can hold a header, and everything after it should be able to count on that.

The smallest consistent fix moves all header reading into ReadHeader. It reads the format byte at index 0 itself, so the DataFormatType parameter and the local in Decode go away. That is safe because ReadHeader is private. It also returns false up front when the buffer is shorter than sizeof of the header structure. I keep its try/catch as it is. The length check makes it redundant in practice, but it still covers the case where the structure is somehow smaller than the ten bytes read. I could instead wrap the first lines of Decode in a try, but that would scatter the header-validity rule across two methods and still leave the sizeof mismatch to be caught by accident.

Take an empty array as an example. Today Decode throws IndexOutOfRangeException on inputData[0]. After the fix, ReadHeader sees length 0, which is below the structure size, and Decode returns null with previousData untouched. A five-byte buffer already returns null today through the catch in ReadHeader, and it still does. If the structure were twelve bytes, an eleven-byte buffer would today fail with OverflowException on a length of -1 and will now return null. A well-formed frame, such as the encoder output with its first byte skipped, reads the same fields at the same offsets and decodes exactly as before. Keyframe, delta and previousData handling do not change.

Both summaries need adjusting. ReadHeader's should say it reads the format byte and rejects buffers too short for the structure, and Decode's should name the too-short case explicitly. A test should pin down that Decode returns null for an empty array and for a one-byte array, that previousData keeps its earlier contents in both cases, and that a normal encoder round trip still matches.

@@ -20,13 +20,19 @@
 
         /// <summary>
         /// Offsets are one less than in the encoder's WriteHeader because that encoder's byte 0 is
-        /// absent here. A buffer shorter than 10 bytes makes this return false.
+        /// absent here; the format byte at index 0 is read here as well. A buffer shorter than
+        /// 10 bytes or than the header structure makes this return false.
         /// </summary>
-        private static bool ReadHeader(byte[] inputData, DataFormatType dataFormatType, ref LosslessHighCompressionStandardHeader header)
+        private static bool ReadHeader(byte[] inputData, ref LosslessHighCompressionStandardHeader header)
         {
+            if (inputData.Length < sizeof(LosslessHighCompressionStandardHeader))
+            {
+                return false;
+            }
+
             try
             {
-                header.DataFormatType = dataFormatType;
+                header.DataFormatType = (DataFormatType)inputData[0];
                 header.KeyFrame = inputData[1];
                 header.NumOfChunks = inputData[2];
                 header.TreeType = (StaticHuffmanTree)inputData[3];
@@ -42,16 +48,15 @@
         }
 
         /// <summary>
-        /// Returns null when the header can't be read, when the keyframe flag is neither 0 nor 1,
-        /// or when decoding throws, which includes a delta frame with no previous frame.
+        /// Returns null when the header can't be read (including a buffer too short to hold it),
+        /// when the keyframe flag is neither 0 nor 1, or when decoding throws, which includes a
+        /// delta frame with no previous frame.
         /// </summary>
         public static byte[] Decode(byte[] inputData, ref byte[] previousData, DecodeStaticTree tree)
         {
-            DataFormatType dataFormatType = (DataFormatType)inputData[0];
-
             LosslessHighCompressionStandardHeader header = new LosslessHighCompressionStandardHeader();
 
-            if (!ReadHeader(inputData, dataFormatType, ref header))
+            if (!ReadHeader(inputData, ref header))
             {
                 return null;
             }
